Passive income adds coins and battle points on every tick with no ceiling, so a team that saves instead of spending can stockpile without bound. Designers should be able to limit each income stage's totals separately for coins and battle points; stages with no limit configured must behave as today.

Each tick adds the current stage's AditiveCoin or AditiveBattlePoint straight onto the team's total and then reports the new figure. Neither income loop compares the total with anything, and EconomicSettings offers only times, intervals and amounts, so a designer can slow income down but never say where it should stop. Lowering the amounts is no substitute, because that also penalises a team that spends steadily.

I want the limits to sit in EconomicSettings, as MaxCoin and MaxBattlePoint, because income is already tuned per stage there and a later stage may reasonably allow a larger reserve. Both loops need the same arithmetic, so one small AddIncome helper serves them. A limit of zero or less means unlimited. That matters because stages that already exist, including ones built with an object initializer that sets only the current five fields, will carry zero in the new ones and must keep their present income.

The delicate case is a team that is already over the limit, perhaps through a kill reward or because the next stage has a smaller limit. A plain clamp would take coins away on the next tick, which is wrong for something called income, so the total is held where it is until spending brings it down. With AditiveCoin 10 and MaxCoin 300, a team on 295 goes to 305 today and will go to 300; a team on 450 goes to 460 today and will stay at 450. With MaxCoin 0, 295 still becomes 305.

The limit governs ticks only. GameBot sets absolute totals through ChangeCommandCoins and ChangeCommandBattlePoints when it pays for a build, and those values stay outside this rule. The update events still fire on every tick, even when the total has not moved, so listeners see the same rhythm as before. A test should pin down the unlimited case, a tick that would cross the limit, one that lands exactly on it, and a total already above it, for both coins and battle points.

@@ -140,7 +140,7 @@
                     time += Settingses[index].DeltaTimeCoin;
                     for (byte i = 0; i < CommandCoins.Length; i++)
                     {
-                        CommandCoins[i] += Settingses[index].AditiveCoin;
+                        CommandCoins[i] = AddIncome(CommandCoins[i], Settingses[index].AditiveCoin, Settingses[index].MaxCoin);
                         if(OnCoinCountUpdate != null)
                         OnCoinCountUpdate(i, CommandCoins[i]);
                     }
@@ -167,7 +167,7 @@
                     time += Settingses[index].DeltaTimeBattlePoint;
                     for (byte i = 0; i < CommandBattlePoints.Length; i++)
                     {
-                        CommandBattlePoints[i] += Settingses[index].AditiveBattlePoint;
+                        CommandBattlePoints[i] = AddIncome(CommandBattlePoints[i], Settingses[index].AditiveBattlePoint, Settingses[index].MaxBattlePoint);
                         if (OnBattlePointUpdate != null)
                             OnBattlePointUpdate(i, CommandBattlePoints[i]);
                     }
@@ -231,6 +231,21 @@
             public float DeltaTimeBattlePoint;
             public float AditiveCoin;
             public float AditiveBattlePoint;
+            // Totals at which this stage's ticks stop adding; zero or less means no limit.
+            public float MaxCoin;
+            public float MaxBattlePoint;
+        }
+
+        /// <summary>
+        /// Adds one tick of income without passing the limit. A total that is already above the
+        /// limit, for example after a kill reward, is kept and not cut down.
+        /// </summary>
+        private static float AddIncome(float total, float income, float limit)
+        {
+            var sum = total + income;
+            if (limit <= 0 || sum <= limit)
+                return sum;
+            return Mathf.Max(total, limit);
         }
     }
 }
